Model validation runs on every model load and does much more work than the checks need. Scale group consistency rescans a dashboard's whole KPI list once for each scale group. It recounts each KPI's visible value groups and the leading KPI's values over and over. The parent/child check rehashes a parent's structures once per child, even when the structures match. Large models with many scale groups, KPIs and child KPIs pay for this on every load. Validation should scale with model size while giving exactly the same validity flag and the same error messages in the same order.

The validator has two parts. Per dashboard, AreKpisConsistent takes the distinct ScaleGroupId values of the KPIs. For each id it runs a Where over the whole KPI array to collect that group, takes the first KPI's visible value groups as the reference, and compares every following KPI against it. Across the model, AreKpiHierarchiesConsistent looks up each child's parent and compares visibility, scale group, time structure type, periods and structures.

Most of the cost in the scale group check comes from its shape. Distinct followed by a full Where per id is quadratic in the number of groups. A dashboard with 200 KPIs spread over 50 scale groups runs the ScaleGroupId predicate 50 × 200 = 10,000 times, plus the Distinct pass, to split the array into groups a single pass could produce. The caller also copies dashboard.Kpis into a fresh array only so this method can take an array.

Inside each group there is more repeated work. For every compared KPI, VisibleValueGroups is enumerated twice: once for Count() and once for the Where(...).Any(). That property is probably a filter over the KPI's value groups, so each enumeration re-runs the filter. The lambda also calls leadingValueGroups[valueGroupIndex].Values.Count() for every compared group of every KPI, so the leading KPI's value counts are recomputed once per follower even though they never change.

I want to use GroupBy on ScaleGroupId and pass dashboard.Kpis straight through as an IEnumerable. GroupBy fits because it keeps what the current code relies on. Groups come out in order of first key appearance, which is the same order Distinct yields ids. Elements inside each group keep source order, which is the same order the Where produced. The leading KPI is therefore the same one, and the messages come out in the same order. GroupBy uses the default equality comparer, like Distinct. The Where used ==, which for an integer id (which ScaleGroupId probably is) agrees with it. The grouping's Key is the first occurrence's key, the same value Distinct handed out, so the ScaleGroupId text in the messages does not change. First() on a grouping cannot fail, because GroupBy never yields an empty group, and I update the comment that explained why First() was safe.

I could instead build a Dictionary from id to list by hand. I would then need a separate list of keys to keep first-appearance order, which is exactly what GroupBy already gives. Sorting by id would be shorter, but it would change the order of the messages.

For the leading KPI I take its value counts once per group as an int array, through Select(valueGroup => valueGroup.Values.Count()). This also avoids naming the value group type, which the file never spells out. For each following KPI I materialize VisibleValueGroups once into an array. The count check then compares array lengths. The value check becomes a plain loop up to the smaller of the two lengths that stops at the first mismatch. That matches the old predicate exactly: indices at or beyond leadingValueGroups.Length were excluded there, and indices beyond the KPI's own groups never existed. Any() also stopped at the first match, so the early break keeps the work bounded the same way. The two messages and their order, count error first and value error second, stay the same.

Take a group whose leading KPI's visible groups hold [3,2] values. Today a KPI with [3,1] enumerates its groups twice and counts the leader's first group once and its second group once. It gets no count error (2 equals 2) and one value error, found at index 1. With the new code, the leading counts are [3,2], the lengths match, index 0 compares 3 with 3, index 1 compares 1 with 2 and breaks, and the same single value error is added. A KPI with [3,2,4] fails the length check (3 against 2). Only indices 0 and 1 are compared, both equal, so it gets only the count error, as the example comment already says.

In the hierarchy check, the structure comparison builds two Except sets per child. Each one hashes the whole second sequence, and both sides' Structures are enumerated twice. When one parent has many children, the parent's structures are hashed again for every child. I cache one HashSet per parent, built with NameAndIdStructureEqualityComparer.Instance. The cache is keyed by ReferenceEqualityComparer.Instance, so it does not depend on whatever equality Kpi may define. The child's structures are materialized once and hashed once with the same comparer.

In a valid model the common case is that the sets match, so SetEquals between the two hash sets decides first. Both sets share the same comparer instance, so SetEquals can compare directly. If it is true, both missing and additional are empty and no further lists are built. Otherwise, missing is the parent's structures that are not in the child set, and additional is the child's structures that are not in the parent set. Each is passed through Distinct with the same comparer. This reproduces Except: first-sequence order, first occurrence of each distinct structure, and exclusion of anything the other side contains. The existing Length checks and message formats then run unchanged, and I keep the comment stating that each missing or extra structure is listed once.

There are edge cases. A dashboard with no KPIs yields no groups, as before. A group with one KPI only computes the leading counts and compares nothing. A child with duplicate structures still reports each name once. A missing parent still hits the continue before the cache is touched, so no set is built for it. The cache assumes Structures and VisibleValueGroups do not change while validation runs, which holds for a single read-only call.

The only caller destructures IsModelValid(_model) into the flag and the error list, and neither the signature nor the contents of that result change. AreKpisConsistent is private, so widening its parameter from an array to IEnumerable affects only the one call site, which no longer copies.

Tests should pin the message order across scale groups whose KPIs are interleaved in the array, for example ids 2,1,2,1. The [3,2] against [3,1] and [3,2,4] cases above should still produce exactly one message each. Several children of one parent should each get their own structure messages. Duplicate missing structures should be listed once, and structures in a different order should raise no error.

@@ -29,7 +29,7 @@
         // dashboards are never checked against each other.
         foreach (var dashboard in model.Dashboards)
         {
-            AreKpisConsistent([.. dashboard.Kpis], errors);
+            AreKpisConsistent(dashboard.Kpis, errors);
         }
 
         AreKpiHierarchiesConsistent(model, errors);
@@ -38,29 +38,48 @@
         return (errors.Count == 0, errors);
     }
 
-    private static void AreKpisConsistent(QueryModel.Kpi[] kpis, List<string> errors)
+    private static void AreKpisConsistent(IEnumerable<QueryModel.Kpi> kpis, List<string> errors)
     {
-        var scaleGroupIds = kpis.Select(kpi => kpi.ScaleGroupId).Distinct();
-        foreach (var scaleGroupId in scaleGroupIds)
+        // A single grouping pass replaces one scan of all KPIs per scale group. GroupBy yields the
+        // groups in order of first appearance and keeps the KPIs of each group in source order,
+        // so the leading KPI and the order of the messages stay the same.
+        foreach (var kpisOfScaleGroup in kpis.GroupBy(kpi => kpi.ScaleGroupId))
         {
-            var kpisOfScaleGroup = kpis.Where(kpi => kpi.ScaleGroupId == scaleGroupId).ToArray();
-            // First() cannot fail here, because each id came from this same array and so matches
-            // at least one KPI.
-            var leadingValueGroups = kpisOfScaleGroup.First().VisibleValueGroups.ToArray();
+            var scaleGroupId = kpisOfScaleGroup.Key;
+            // First() cannot fail here, because GroupBy never yields an empty group. The value
+            // counts of the leading KPI are taken once per scale group instead of once per
+            // compared KPI and value group.
+            var leadingValueCounts = kpisOfScaleGroup.First().VisibleValueGroups.Select(valueGroup => valueGroup.Values.Count()).ToArray();
             foreach (var kpi in kpisOfScaleGroup.Skip(1))
             {
+                // The visible groups are materialized once, so the filter behind them runs a
+                // single time per KPI rather than once for the count and again for the values.
+                var valueGroups = kpi.VisibleValueGroups.ToArray();
+
                 // Example: if the leading KPI's visible groups hold [3,2] values, a KPI with
                 // [3,2,4] gets only this count error, while one with [3,1] gets only the value
                 // error below.
-                if (kpi.VisibleValueGroups.Count() != leadingValueGroups.Length)
+                if (valueGroups.Length != leadingValueCounts.Length)
                 {
                     errors.Add($"The number of visible KpiValueGroups of Kpi {kpi.Name} in dashboard {kpi.Dashboard.Name} is not consistent with other KPIs of ScaleGroup {scaleGroupId}.");
                 }
 
-                // The index of each visible group picks the group at the same position in the
+                // Each visible group is compared with the group at the same position in the
                 // leading KPI. Groups beyond the end of the leading array are not compared here,
-                // since the count mismatch above already covers them.
-                if (kpi.VisibleValueGroups.Where((valueGroup, valueGroupIndex) => valueGroupIndex < leadingValueGroups.Length && valueGroup.Values.Count() != leadingValueGroups[valueGroupIndex].Values.Count()).Any())
+                // since the count mismatch above already covers them. The scan stops at the
+                // first mismatch.
+                var hasValueCountMismatch = false;
+                var comparedGroupCount = Math.Min(valueGroups.Length, leadingValueCounts.Length);
+                for (var valueGroupIndex = 0; valueGroupIndex < comparedGroupCount; valueGroupIndex++)
+                {
+                    if (valueGroups[valueGroupIndex].Values.Count() != leadingValueCounts[valueGroupIndex])
+                    {
+                        hasValueCountMismatch = true;
+                        break;
+                    }
+                }
+
+                if (hasValueCountMismatch)
                 {
                     errors.Add($"The number of visible KpiValues of Kpi {kpi.Name} in dashboard {kpi.Dashboard.Name} is not consistent with other KPIs of ScaleGroup {scaleGroupId}.");
                 }
@@ -72,6 +91,9 @@
     {
         var childKpis = model.Dashboards.SelectMany(d => d.Kpis)
                                         .Where(k => k.ParentKpiId != null);
+        // A parent with several children has its structures hashed only once. The KPIs are keyed
+        // by reference, so the cache does not depend on how a KPI compares itself to others.
+        var parentStructureSets = new Dictionary<QueryModel.Kpi, HashSet<QueryModel.Structure>>(ReferenceEqualityComparer.Instance);
         foreach (QueryModel.Kpi childKpi in childKpis)
         {
             // The cast cannot fail, because the filter above keeps only KPIs with a parent id. The
@@ -106,10 +128,25 @@
                 errors.Add($"Child kpi ({childKpi.Dashboard.Id}, {childKpi.Id}) does not have the same periods as its parent kpi");
             }
 
-            // Except matches structures with the name-and-id comparer and drops duplicates, so
-            // each missing or extra structure is listed once.
-            QueryModel.Structure[] missingStructures = [.. parentKpi.Structures.Except(childKpi.Structures, NameAndIdStructureEqualityComparer.Instance)];
-            QueryModel.Structure[] additionalStructures = [.. childKpi.Structures.Except(parentKpi.Structures, NameAndIdStructureEqualityComparer.Instance)];
+            if (!parentStructureSets.TryGetValue(parentKpi, out var parentStructureSet))
+            {
+                parentStructureSet = new HashSet<QueryModel.Structure>(parentKpi.Structures, NameAndIdStructureEqualityComparer.Instance);
+                parentStructureSets.Add(parentKpi, parentStructureSet);
+            }
+
+            QueryModel.Structure[] childStructures = [.. childKpi.Structures];
+            var childStructureSet = new HashSet<QueryModel.Structure>(childStructures, NameAndIdStructureEqualityComparer.Instance);
+
+            // Structures are matched with the name-and-id comparer and duplicates are dropped, so
+            // each missing or extra structure is listed once. When both sides hold the same
+            // structures, neither list has to be built.
+            QueryModel.Structure[] missingStructures = [];
+            QueryModel.Structure[] additionalStructures = [];
+            if (!childStructureSet.SetEquals(parentStructureSet))
+            {
+                missingStructures = [.. parentKpi.Structures.Where(s => !childStructureSet.Contains(s)).Distinct(NameAndIdStructureEqualityComparer.Instance)];
+                additionalStructures = [.. childStructures.Where(s => !parentStructureSet.Contains(s)).Distinct(NameAndIdStructureEqualityComparer.Instance)];
+            }
             if (missingStructures.Length != 0)
             {
                 errors.Add($"Child kpi ({childKpi.Dashboard.Id}, {childKpi.Id}) is missing structures: {string.Join(",", missingStructures.Select(s => s.Name))}");
